Once a duel or raid-boss search starts, the player cannot stop it. The loading popup stays up until the server answers, the socket fails, or the full matching timeout runs out and a "no opponent" alert appears. A player who changes their mind, for example because the raid army was wrong, has to wait up to a minute. The player should be able to abandon a running search at any time. The search should then end quietly: no alert, no open socket, and no duel consumed. The UI also needs a way to tell whether a search is currently running, so it can offer the option.

Today `Match` is a coroutine that the popups opened by `OpenDuelStartPopup` and `OpenRaidbossStartPopup` start on the player's host behaviour. It runs in two phases. First it creates the loading popup and polls the `MatchDuel` request until the status leaves `Working`. Then it opens a WebSocket to the returned url and drains the socket events every frame, counting unscaled time up to `MatchTimeout`, which is 60 seconds. Every way out of the coroutine is fixed: a failed request, a socket close or error, the start message, or the timeout. Nothing from outside can end it early. The only handle callers get back is the popup, and the popup's `onStart` is a fire-and-forget `StartCoroutine` call.

So the need is a cancel path driven from outside the coroutine. The simplest shape that fits the file is static state. The class is already static, and the coroutine reads `Player.current` and `Remote.current` directly. I add a private `matching` flag and a private `cancelRequested` flag. Two public members expose them: an `IsMatching` getter and a `CancelMatch()` method. `CancelMatch` only sets the request flag, and only while a search runs. The coroutine polls that flag at its existing yield points. This keeps all teardown inside the coroutine, which already owns `loader` and `connection`. A UI button therefore never has to reach into the loading popup or the socket.

I consider the other shape the code suggests: have `CancelMatch` call `StopCoroutine` on the host behaviour. It is worse. A stopped coroutine would skip `loader.Close()` and `connection.Dispose()`, which would leave the popup on screen and the socket open. It would also need the `Coroutine` handle stored from `onStart`. Polling a flag reuses the exit code the coroutine already has.

`Match` now sets `matching = true` and clears `cancelRequested` as its first statements. Clearing the request flag matters. Without it, a `CancelMatch` call that lands between searches could not carry over, because `CancelMatch` does nothing while `matching` is false. A stale flag could still survive, though, if a previous search ended on a path I missed. Resetting it at the start makes the new search independent of old state. Unity runs a coroutine synchronously up to its first yield, so `IsMatching` is already true by the time `onStart` returns.

In the request phase, the wait loop becomes `while (r.status == RemoteRequestStatus.Working && !cancelRequested)`. A cancel therefore leaves the loop on the next frame, even though the request has not finished. The following `if` only reads the url on `Success`, so a cancelled, unfinished request leaves `url` null. Leaving the `using` block disposes the request, which probably aborts it. That still has to be checked in `Remote`. Right after the `using` block, before the existing `url == null` test, a new check closes the loader, clears `matching` and breaks quietly. It has to come before that test. Otherwise a cancelled request would fall into the "CantMatch" alert, and the player would see an error for something they asked for. The same check also covers a cancel that arrives on the frame the request succeeds. In that case `url` is set, but no socket gets opened.

In the socket phase, the cancel check sits after the `while (connection.GetEvent(out e))` drain and before the timeout arithmetic. It closes the loader, calls `connection.Disconnect()` and `connection.Dispose()` as the timeout path does, clears `matching`, and breaks without an alert. I put it after the drain on purpose. If the server has already sent `start` in the same frame as the cancel, the match is made on the server side, and an opponent is waiting. Honouring the start is better than walking away from a battle the server considers running. The comment above the check says so, and so does the doc comment on `CancelMatch`.

Every existing exit now also sets `matching = false` next to its `loader.Close()`. That covers the `url == null` failure, the close/error branch, the start branch and the timeout. On the start branch I clear the flag before calling `Start`. After that point the battle configuration owns the connection, and the search is over in every sense the UI cares about.

Worked example one: a regular duel where the player cancels after two seconds of socket waiting. Today the loop keeps draining events until `t >= 60` or a start arrives. With no opponent, the result is `loader.Close()`, a disconnect, and the "DuelBattleConfiguration.NoOpponent" alert after about 60 seconds. With the new code, the cancel check fires on the next frame. The loader closes, the socket is disconnected and disposed, `IsMatching` turns false, and no alert is shown. Because `Start` never runs, `ConsumeDuel` is not called, and the cooldown is untouched.

Worked example two: the cancel arrives while `MatchDuel` is still `Working`. Today the coroutine would keep waiting, then either open the socket or show "CantMatch". Now the wait loop ends on the next frame with `url` still null. The new check sees `cancelRequested`, closes the loader and ends. No socket is created, and no "CantMatch" alert appears.

Edge cases. `CancelMatch` with no running search leaves `cancelRequested` false, so a later search is not affected. Calling it twice is harmless. If a close or error event arrives in the same frame as the cancel, the drain still handles it first and shows "CantMatch". I accept this, because the socket really did fail, and it keeps the event handling unchanged. If the host behaviour is destroyed mid-search, Unity drops the coroutine without running any exit path. `matching` could then stay true, but only `IsMatching` reports it. `CancelMatch` then just sets a flag that the next `Match` clears. So nothing is blocked, which is why I do not make `onStart` refuse to start while `IsMatching` is true.

What stays the same: the popup open methods keep their signatures and return values. The cooldown alert and popup spawning are unchanged. The order of socket event handling is the same, the timeout value is the same, and so are the alert texts on every non-cancel path. The `join` message and the socket url format are unchanged, so the server protocol does not move. The city screen's duel and raid-boss buttons and the existing duel tests call only the open methods, so they compile and behave as before. The header comment gets one sentence about cancellation, because it currently claims every ending is either a start or an alerting failure.

A test should pin down several things. `IsMatching` becomes true once `onStart` runs and false after each exit. A `CancelMatch` during a `Working` request ends the search without an alert and without a socket. A cancel during socket waiting disconnects and disposes the connection, shows no alert and does not consume a duel. A start message queued in the same frame as a cancel still starts the battle. A `CancelMatch` issued while idle does not abort the next search.

@@ -4,6 +4,7 @@
  * WebSocket to the returned URL. It sends join once the socket opens and waits up to MatchTimeout
  * seconds for a start message, which becomes a PvP or raid-boss configuration passed to
  * BattleConfiguration.StartBattle. Each failure path closes the loading popup and shows an alert.
+ * A running search can be cancelled with CancelMatch; it then ends quietly, without an alert.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,28 @@
 		public const float MatchTimeout = 60f;
 
 		public static readonly Event<BattleScene, bool> onReportDuelFinish = new Event<BattleScene, bool>();
+
+		private static bool matching;
+		private static bool cancelRequested;
+
+		/// <summary>
+		/// True while a duel or raid-boss search started from a start popup is in progress.
+		/// </summary>
+		public static bool IsMatching
+		{
+			get { return matching; }
+		}
+
+		/// <summary>
+		/// Asks the running search to stop. The search ends on its next frame, closing the loading
+		/// popup and the socket without an alert; a start message already received in that frame
+		/// still starts the battle. Does nothing when no search is running.
+		/// </summary>
+		public static void CancelMatch()
+		{
+			if (matching)
+				cancelRequested = true;
+		}
 
 		public static DuelStartPopup OpenDuelStartPopup()
 		{
@@ -60,20 +83,32 @@
 
 		private static IEnumerator Match(bool raidboss, string[] bossArmy)
 		{
+			matching = true;
+			cancelRequested = false;
 			var loader = LoadingPopup.Create(Localization.GetMessage("DuelBattleConfiguration.Searching"));
 			string url = null;
 			using (var r = Remote.current.MatchDuel(DuelsMatchingMode.Rating, null, null, raidboss, bossArmy, false))
 			{
-				while (r.status == RemoteRequestStatus.Working)
+				while (r.status == RemoteRequestStatus.Working && !cancelRequested)
 					yield return null;
 				// url stays null on a failed request, which ends matching below.
 				if (r.status == RemoteRequestStatus.Success)
 					url = r.result.String("url");
 			}
 
+			// A cancelled search ends here quietly, before any socket is opened, whether or not
+			// the request has finished; leaving the using block disposes the request.
+			if (cancelRequested)
+			{
+				loader.Close();
+				matching = false;
+				yield break;
+			}
+
 			if (url == null)
 			{
 				loader.Close();
+				matching = false;
 				AlertPopup.Create(Localization.GetMessage("DuelBattleConfiguration.CantMatch"));
 				yield break;
 			}
@@ -93,6 +128,7 @@
 					if (e.type == WebSocketEventType.Close || e.type == WebSocketEventType.Error)
 					{
 						loader.Close();
+						matching = false;
 						connection.Dispose();
 						AlertPopup.Create(Localization.GetMessage("DuelBattleConfiguration.CantMatch"));
 						yield break;
@@ -101,6 +137,7 @@
 					if (e.type == WebSocketEventType.Message && e.jsonValue.String("c") == "start")
 					{
 						loader.Close();
+						matching = false;
 						// On start the connection is handed to the new configuration instead of
 						// being disposed.
 						Start(connection, e.jsonValue, raidboss);
@@ -108,11 +145,23 @@
 					}
 				}
 
+				// A cancel is honoured after the frame's events, so a start message that has
+				// already arrived still begins the battle.
+				if (cancelRequested)
+				{
+					loader.Close();
+					connection.Disconnect();
+					connection.Dispose();
+					matching = false;
+					yield break;
+				}
+
 				// Unscaled time keeps the timeout independent of the game's time scale.
 				t += Time.unscaledDeltaTime;
 				if (t >= MatchTimeout)
 				{
 					loader.Close();
+					matching = false;
 					connection.Disconnect();
 					connection.Dispose();
 					AlertPopup.Create(Localization.GetMessage("DuelBattleConfiguration.NoOpponent"));
